The yes/no popup builds its border from four separately written copies of the same tile, and the later copies take their scale and bottom position from earlier tiles. Changing the border art or scale means following that chain through every copy. Describe a border tile in one place, while keeping the popup's look, tile positions and drawing order exactly as they are.

The border code constructs the same sprite, "interface/border", four times: for the top-left corner, for the bottom-left corner, and for the top and bottom tile on each pass of the loop. Only the first takes its Scale from Game1.ScreenPoint; the other three copy cornerTopLeft.Scale. The bottom tiles in the loop also read their height on the screen back from cornerBottomLeft.Y. None of this is wrong on screen, but four constructions have to agree for the two rows to line up, and a reader must trace which tile borrows what from which.

What really differs between the four is only the position, so I want one small private method on Content, AddBorderTile, that takes x and y, builds the sprite, adds it and returns it. Returning it matters because the first tile is still needed for its ActualWidth and ActualHeight. The bottom row's y becomes a named local, bottomRowY, calculated once from the top-left tile's height. That is safe because both corners use the same texture and the same scale, so their heights are equal.

I considered running the loop from 0 and dropping the separate corners. The tile count depends on the width of a tile, though, so one tile has to exist before the loop can be bounded, and it would then need special treatment. Keeping the corners first and the loop starting at 1 leaves the rounding and the count alone. It also preserves the order in which children are added: top-left, bottom-left, then top and bottom for each column. That order probably decides what is drawn over what, so I don't want to disturb it.

Take an 800 by 832 display with tiles that measure 64 by 64 after scaling. Today the count is 12.5 rounded up to 13, the bottom-left corner sits at y 768, and the loop places pairs at x 64, 128 and so on up to 768, with the lower ones reading 768 from cornerBottomLeft.Y. With the helper the count is still 13, bottomRowY is 768, and the same pairs land at the same coordinates, 26 tiles in all. On a display exactly 64 wide the count is 1, the loop does not run, and just the two corners appear, both before and after.

One detail deserves a check: the top-left tile is currently added without coordinates, whereas the helper passes 0 and 0 explicitly. A new sprite probably starts at the origin, and the neighbouring top tiles already use y 0, so I expect no shift, but it should be confirmed against AddChild. A test should pin down the number of border tiles, their positions and scale, and their order among the children, for one width that divides evenly by the tile and one that does not. The comment about raising the bottom-left tile has to speak of the whole bottom row, since that is what the shared value now describes.

@@ -35,12 +35,12 @@
                     IsFilled = true
                 };
                 AddChild(background);
-                var cornerTopLeft = new SpriteDisplayObject("interface/border") { Scale = Game1.ScreenPoint };
-                AddChild(cornerTopLeft);
-                var cornerBottomLeft = new SpriteDisplayObject("interface/border") { Scale = cornerTopLeft.Scale };
-                // The bottom-left tile is raised by its own height, so its lower edge meets the
-                // bottom of the screen.
-                AddChild(cornerBottomLeft, x: 0, y: Game1.ScaledDisplayHeight - cornerBottomLeft.ActualHeight);
+                var cornerTopLeft = AddBorderTile(0, 0);
+                // The bottom row is raised by the height of one tile, so its lower edge meets the
+                // bottom of the screen. All tiles share one texture and scale, so any tile's
+                // height will do.
+                var bottomRowY = Game1.ScaledDisplayHeight - cornerTopLeft.ActualHeight;
+                AddBorderTile(0, bottomRowY);
                 // Rounding to two decimals before Ceiling keeps a ratio such as 10.001 at 10 tiles
                 // instead of 11. An 800-wide screen with 64-wide tiles gives 12.5, so each row
                 // gets 13 tiles.
@@ -49,11 +49,9 @@
                 // places one top tile and one bottom tile at the same x.
                 for (int i = 1; i < cornersTopCount; i++)
                 {
-                    var cornerTop = new SpriteDisplayObject("interface/border") { Scale = cornerTopLeft.Scale };
-                    AddChild(cornerTop, x: cornerTopLeft.ActualWidth * i, y: 0);
-
-                    var cornerBottom = new SpriteDisplayObject("interface/border") { Scale = cornerTopLeft.Scale };
-                    AddChild(cornerBottom, x: cornerTopLeft.ActualWidth * i, y: cornerBottomLeft.Y);
+                    var tileX = cornerTopLeft.ActualWidth * i;
+                    AddBorderTile(tileX, 0);
+                    AddBorderTile(tileX, bottomRowY);
                 }
 
                 // A width of 80% of the screen placed at x 10% leaves equal margins, so centered
@@ -139,6 +137,15 @@
                 // With an 800-wide display, Width 60 and Scale 2, x is 680 - 120 = 560.
                 AddChild(noButton, x: Game1.ScaledDisplayWidth * 0.85f - noButton.Width * noButton.Scale, y: 305 * scaleFactor);
             }
+
+            // Adds one border tile at the given position and returns it, so that the caller can
+            // read its scaled size.
+            private SpriteDisplayObject AddBorderTile(float x, float y)
+            {
+                var tile = new SpriteDisplayObject("interface/border") { Scale = Game1.ScreenPoint };
+                AddChild(tile, x: x, y: y);
+                return tile;
+            }
         }
     }
 }
